ParaLeftIndentCorrection copes only with negative left indents written as bare whole numbers. WordprocessingML also allows a unit, as in "-18pt", and such a value makes the method throw before the document is saved. A fractional or unreadable value does the same. A negative indent in character units is passed over, although it takes precedence over Left, so the paragraph can still hang into the margin. Negative left indents in any of these forms should become zero. Text that is not a measure should stay as it is without stopping the pass, and other values must not change.

ParaLeftIndentCorrection exists to stop body paragraphs from starting left of the text margin. It walks every Paragraph under the body, looks at the direct Indentation, and writes "0" into Left when the number there is below zero. The idea is sound, but the test for "below zero" is int.Parse on the raw attribute text, and the only attribute it looks at is Left. Both of those are narrower than what a Word file may contain.

The first weakness is the parse. Left is a string because WordprocessingML lets a signed measure be either a whole number in twentieths of a point or a decimal number followed by a unit: mm, cm, in, pt, pc or pi. int.Parse takes only the first form. With Left set to "-18pt" it throws FormatException, and so does a perfectly harmless "0.5in". A fractional value without a unit, such as "-360.5", is not strictly valid, but it is the sort of thing a non-Word producer probably writes sooner or later, and it fails in the same way.

The cost of that exception is out of proportion to the cause. It leaves the method in the middle of the loop, so paragraphs after the offending one are never looked at and document.Save is never reached. One odd attribute anywhere in the body undoes the correction for the whole document. WordLoader calls this method directly on its document, so the exception goes up to it. I would have to check whether anything there catches it, but probably nothing does anything useful with it.

The second weakness is quieter. Indentation can also carry LeftChars, the left indent in hundredths of a character, and the format says that when it is present it wins over Left. Take a paragraph with Left "-360" and LeftChars -171. Today Left becomes "0" and LeftChars stays at -171, so an application that honours the character value still pulls the paragraph into the margin. If only LeftChars is present, the null check on Left skips the paragraph altogether.

So I want the question "is this left indent negative?" answered properly for each way it can be stored, and the answer "I can't read this" to mean "leave it alone". I put the per-paragraph work in a small private method that receives the Indentation, and the reading of a measure in another that takes the text and returns a bool. The loop then keeps only the null checks that find the Indentation.

For reading the measure I considered simply checking for a leading minus sign. That is shorter, but it would also rewrite "-0pt" and "-abc", and it would say nothing about what counts as a number. Switching to int.TryParse is the other obvious move; it removes the exception but silently skips "-18pt", so the paragraph would stay in the margin. Stripping a known unit suffix and parsing the rest as a decimal handles both. No conversion between units is needed, because only the sign matters and the replacement is always zero.

The parse uses the invariant culture. The attribute text is part of a file format and always uses a point for decimals, while the current culture may expect a comma. NumberStyles.Integer combined with AllowDecimalPoint keeps the leading sign and the surrounding white space that int.Parse tolerates today, so every text that is accepted now is still accepted with the same meaning. Decimal also has room for whole numbers beyond the int range, which today end in an OverflowException. Something too large even for decimal counts as unreadable and is left in place.

For LeftChars I check HasValue before reading Value, since the attribute could hold text that is no integer and reading Value would then bring back the very kind of failure I am removing. When it is negative I set it to 0 rather than dropping the attribute. Dropping it on a paragraph with no Left would let an inherited indent show through, and the method promises zero, not inheritance. The two attributes are judged independently, so a positive LeftChars next to a negative Left keeps its value.

With concrete values: Left "-18pt" throws under the present lines; under the new ones the suffix comes off, -18 is below zero, and Left becomes "0". Left "-360.5" goes the same way. Left "0.5in" throws today and afterwards stays "0.5in". For the pair Left "-360" and LeftChars -171, the present result is "0" and -171, and the new result is "0" and 0. Left "-360" alone still gives "0", and "720" still stays "720".

Callers notice two differences. Text such as "abc" no longer raises FormatException; it remains in the document and the pass goes on to the next paragraph. And negative character indents are now changed where they used to survive. I think both are what someone calling a correction pass expects. The signature stays, the unconditional save at the end stays, and paragraphs without an Indentation still don't get one. The comments that describe int.Parse and the skipping rule become false, so they need new wording.

I deliberately leave the newer start attribute out. It is another name for the same edge in some files, but whether the SDK version referenced here exposes it still has to be checked, and guessing wrong would break the build. Styles and document defaults also remain unexamined, as the summary already says.

A test should build one body with several paragraphs: Left "-360", "-18pt", "-360.5", "0.5in", "720" and "abc", one with both Left "-360" and LeftChars -171, and one with LeftChars -100 only. After a single call it should find "0" for the first three, the next three untouched, and zero for every negative character value. Placing "abc" before a negative paragraph pins down that the loop continues, and reopening the package shows that the save took place. Running the "-360.5" case under a culture with a decimal comma guards the invariant parse.

@@ -5,10 +5,12 @@
  * edits and saves the style definitions part, then walks the main document body and saves that, so
  * a missing body still leaves the style changes saved. Property elements are created on demand at
  * each layer, except the Normal style's paragraph properties, which are only edited if they
- * already exist. A separate pass clamps negative left indents on body paragraphs to zero.
+ * already exist. A separate pass clamps negative left indents on body paragraphs to zero, whether
+ * they are written as a bare number, as a number with a unit, or in character units.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -18,6 +20,10 @@
 {
     public partial class WordWrapper
     {
+        // Unit suffixes WordprocessingML allows on a measure. A number without one of them is in
+        // twentieths of a point.
+        private static readonly string[] IndentMeasureUnits = { "mm", "cm", "in", "pt", "pc", "pi" };
+
         /// <summary>
         /// Sets the spacing before each paragraph in line units. BeforeLines is measured in
         /// hundredths of a line, so pValue 100 asks for one full line and 50 for half a line.
@@ -393,9 +399,11 @@
 
         /// <summary>
         /// Clamps negative direct left indents on body paragraphs to zero and leaves everything
-        /// else as it is. A Left of -360 becomes 0 and 720 stays 720, while paragraphs without an
-        /// Indentation or Left are skipped rather than given one. Styles and document defaults are
-        /// not examined.
+        /// else as it is. A Left of -360 or -18pt becomes 0, while 720 and 0.5in stay as they are.
+        /// A negative LeftChars is clamped as well, because it takes precedence over Left. Text
+        /// that cannot be read as a measure is left in place. Paragraphs without an Indentation
+        /// are skipped rather than given one, and a missing Left or LeftChars is not added. Styles
+        /// and document defaults are not examined.
         /// </summary>
         public static void ParaLeftIndentCorrection(WordprocessingDocument docx)
         {
@@ -405,14 +413,52 @@
             IEnumerable<Paragraph> paragraphs = document.Body.Descendants<Paragraph>();
             foreach (Paragraph para in paragraphs)
             {
-                // int.Parse accepts only whole-number text here; any other text throws
-                // FormatException, which leaves the method before Save is reached.
-                if (para.ParagraphProperties != null && para.ParagraphProperties.Indentation != null && para.ParagraphProperties.Indentation.Left != null)
-                    if (!String.IsNullOrEmpty(para.ParagraphProperties.Indentation.Left.Value) && int.Parse(para.ParagraphProperties.Indentation.Left.Value) < 0)
-                        para.ParagraphProperties.Indentation.Left.Value = "0";
+                if (para.ParagraphProperties != null && para.ParagraphProperties.Indentation != null)
+                    ClampNegativeLeftIndent(para.ParagraphProperties.Indentation);
             }
             // Save runs even when no paragraph changed, writing the main part back.
             document.Save();
+        }
+
+        /// <summary>
+        /// Sets Left and LeftChars to zero where they are negative. Each attribute is judged on
+        /// its own, so a positive value beside a negative one is kept.
+        /// </summary>
+        private static void ClampNegativeLeftIndent(Indentation pIndentation)
+        {
+            if (pIndentation.Left != null && IsNegativeMeasure(pIndentation.Left.Value))
+                pIndentation.Left.Value = "0";
+
+            // HasValue is false for text that is no integer, where reading Value would throw.
+            // Zero is written instead of removing the attribute, so that no inherited indent
+            // shows through.
+            if (pIndentation.LeftChars != null && pIndentation.LeftChars.HasValue && pIndentation.LeftChars.Value < 0)
+                pIndentation.LeftChars = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a measure such as -360, -360.5 or -18pt is below zero. Only the sign
+        /// matters, so the unit is dropped without conversion. Unreadable text is not negative.
+        /// </summary>
+        private static bool IsNegativeMeasure(string pMeasure)
+        {
+            if (String.IsNullOrEmpty(pMeasure)) return false;
+
+            string number = pMeasure.Trim();
+            foreach (string unit in IndentMeasureUnits)
+            {
+                if (number.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    break;
+                }
+            }
+
+            // The file format always uses a decimal point, whatever the current culture says.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+            return amount < 0;
         }
 
     }
